Each kind of quick travel row (blank, back link, region summary, checkpoint) writes the row's four texts, four status icons and map button by hand, so the same nine-item list is repeated four times. Rows are reused between kinds. If one list misses an item, a previous row's icon or text stays on screen. The row's display should be written in one place, and each kind of row should have to state a value for every item. What players see, the public methods and the click behaviour must all stay as they are today.

The row has nine things to display: the texts DungeonName, Level, NodeName and GridLoc, the icons InCombatIcon, HasSquadIcon, HasGuildEntranceIcon and InvasionIcon, and the MapButton. Awake writes all nine, and so do SetEmpty, SetRegion and SetCheckpoint. In SetCheckpoint the four texts are written twice, once for an ordinary dungeon and once for a guild hall, so the full list of texts really exists five times.

Today all of these lists are complete, so I find no wrong icon or leftover caption to fix. The weakness is that nothing enforces this. The comment on OnDisable says that rows are pooled, and the checkpoint list panel calls SetCheckpoint, SetRegion and SetEmpty on the same button type. A row that shows a checkpoint now can therefore probably show a region a moment later. If one mode forgets an item, the previous mode's value stays visible.

The likeliest way for that to happen is a tenth element. Someone adds an icon for checkpoints, sets it in SetCheckpoint and hides it in Awake, and the row looks right when first used. Only when that same row is later reused for a region or the back link does the icon show up where it does not belong. The compiler says nothing, and a quick look at a fresh list says nothing either.

So I want one private method, ShowRow, which is the only code that touches the nine elements. It takes nine parameters and none of them is optional. Each mode works out its values and hands them over in a single call. Adding an element then means adding a parameter, and every mode that has not decided on a value for it fails to compile. That is the guarantee the repeated lists cannot give.

The obvious alternative is a method that blanks everything, called at the start of each mode, after which the mode sets only what it needs. It is shorter, but it would switch an icon off and on again whenever a row that already shows it is set up afresh. If anything on those icon objects reacts to being enabled, such as an animation, it would restart. Writing each element once with its final value avoids that question, and it is also how the modes behave now.

Default values of false for the five flags would shorten the calls for blank rows, but they would bring back the silent omission I am trying to remove. I would rather have Awake and SetEmpty spell out five false arguments. The cost is one long line in each, in place of nine statements.

Five booleans in a row carry their own risk, because two of them can be swapped without any complaint from the compiler. For that reason the calls in SetRegion and SetCheckpoint name every argument and put one on each line. The reader can then match inCombat or hasInvasion to its value directly, and the existing remarks about level bounds and the singular point count can stay beside the expressions they describe.

In SetCheckpoint the two branches on guild keep their expressions but assign to four local strings rather than to the text components. Because the locals have no initial value, the compiler insists that both branches fill all four before ShowRow is reached. That closes the same kind of gap inside this one mode: a guild hall branch that forgot the grid location would no longer leave the previous coordinates in place, it would simply not build.

One detail does change underneath. Awake, SetEmpty and the map button in SetRegion currently call Disable, while ShowRow uses SetEnabled with false. SetCheckpoint already relies on SetEnabled with a false value to hide each of the five objects, the map button included, so I expect the two to have the same effect. Those helpers are defined elsewhere, though, and it is worth a glance at them to confirm that SetEnabled(false) does nothing beyond what Disable does.

Take a region row named Ashfen with one checkpoint, levels 3 to 7, a fight going on and no squad, guild entrance or invasion. The present statements produce "Region: Ashfen", "Region Level 3 to 7" and "1 Quick Travel Point", an empty grid location, the combat icon on and everything else off. The new call passes the same three strings, string.Empty, true and then four times false, so the row reads exactly the same. With levels 5 and 5 both versions give "Region Level 5".

For a guild hall with 12 rooms, 1 relic and 4 treasures, the present branch writes "12 Rooms", "1 Relic - 4 Treasures" and an empty grid location after the guild's name and " Guild Hall". The new branch builds the same strings in locals and ShowRow writes them. A checkpoint without a guild still gets its region, name, node name, GridDisplayText and "Level " followed by the dungeon's level.

The order of work inside a mode matters in one respect. SetEmpty calls Enable first, and if that activates the object for the first time, Awake runs and blanks the row. The ShowRow call therefore has to stay at the end of each mode, where the display statements are now, so the real values land after the blank ones. I leave the fields that hold the checkpoint, region name and callbacks alone, because they decide what a click does and are a separate matter from what the row displays.

The panel needs no change, since the three Set methods keep their signatures and ShowRow is private. The only difference in timing is that SetCheckpoint now evaluates the squad, guild entrance, invasion and map conditions before it writes any text, where today the texts go first. For a valid checkpoint that makes no visible difference. The comment at the top of the class should also say where the display is written, so that the next person to add an icon starts there.

A test should reuse one row across modes, as that is the case the structure protects. It should set a checkpoint whose dungeon is visible on the world map and has an invasion, then call SetEmpty with a title, and check that only DungeonName has text and that all four icons and the map button are off. Going from that checkpoint to a region with every flag false should likewise leave the grid location empty and the map button off. The guild hall strings and the equal and unequal level bounds deserve a check each, because their expressions move into new places.

@@ -4,6 +4,8 @@
  * of the other two modes, so OnClick finds at most one usable callback and passes it the stored
  * checkpoint or region name. OnDisable drops all stored state and callbacks. The map button can
  * only be enabled in checkpoint mode, and only when the dungeon is visible on the world map.
+ * The texts, icons and map button are written in ShowRow alone, and each mode passes it a value
+ * for every one of them.
  */
 using System;
 using System.Linq;
@@ -34,15 +36,7 @@
 
     private void Awake()
     {
-        DungeonName.text = string.Empty;
-        Level.text = string.Empty;
-        NodeName.text = string.Empty;
-        GridLoc.text = string.Empty;
-        InCombatIcon.Disable();
-        HasSquadIcon.Disable();
-        HasGuildEntranceIcon.Disable();
-        InvasionIcon.Disable();
-        MapButton.Disable();
+        ShowRow(string.Empty, string.Empty, string.Empty, string.Empty, false, false, false, false, false);
     }
 
     /// <summary>
@@ -58,6 +52,24 @@
         _onEmptySelect = null;
     }
 
+    /// <summary>
+    /// The only place that writes the row's texts, icons and map button. Rows are reused between
+    /// modes, so no parameter is optional: every mode has to decide on all nine values, and nothing
+    /// that the previous mode showed can stay behind.
+    /// </summary>
+    private void ShowRow(string dungeonName, string level, string nodeName, string gridLoc, bool inCombat, bool hasSquad, bool hasGuildEntrance, bool hasInvasion, bool showMapButton)
+    {
+        DungeonName.text = dungeonName;
+        Level.text = level;
+        NodeName.text = nodeName;
+        GridLoc.text = gridLoc;
+        InCombatIcon.SetEnabled(inCombat);
+        HasSquadIcon.SetEnabled(hasSquad);
+        HasGuildEntranceIcon.SetEnabled(hasGuildEntrance);
+        InvasionIcon.SetEnabled(hasInvasion);
+        MapButton.SetEnabled(showMapButton);
+    }
+
     public void SetEmpty(string title, Action onSelect)
     {
         Enable();
@@ -66,15 +78,7 @@
         _onSelectRegion = null;
         _onSelectCheckpoint = null;
         _onEmptySelect = onSelect;
-        DungeonName.text = title;
-        Level.text = string.Empty;
-        NodeName.text = string.Empty;
-        GridLoc.text = string.Empty;
-        InCombatIcon.Disable();
-        HasSquadIcon.Disable();
-        HasGuildEntranceIcon.Disable();
-        InvasionIcon.Disable();
-        MapButton.Disable();
+        ShowRow(title, string.Empty, string.Empty, string.Empty, false, false, false, false, false);
     }
 
     public void SetRegion(string regionName, int checkpointCount, bool inCombat, bool hasSquad, bool hasGuildEntrance, int levelMin, int levelMax, bool hasInvasion, Action<string> onSelectRegion)
@@ -85,18 +89,19 @@
         _onSelectRegion = onSelectRegion;
         _onSelectCheckpoint = null;
         _onEmptySelect = null;
-        DungeonName.text = "Region: " + regionName;
-        // With min 3 and max 7 this gives "Region Level 3 to 7"; equal bounds such as 5 and 5 give
-        // "Region Level 5".
-        Level.text = levelMin == levelMax ? ("Region Level " + levelMin) : ("Region Level " + levelMin + " to " + levelMax);
-        // Only a count of exactly one is singular; zero reads "0 Quick Travel Points".
-        NodeName.text = checkpointCount == 1 ? "1 Quick Travel Point" : checkpointCount + " Quick Travel Points";
-        GridLoc.text = string.Empty;
-        InCombatIcon.SetEnabled(inCombat);
-        HasSquadIcon.SetEnabled(hasSquad);
-        HasGuildEntranceIcon.SetEnabled(hasGuildEntrance);
-        InvasionIcon.SetEnabled(hasInvasion);
-        MapButton.Disable();
+        ShowRow(
+            dungeonName: "Region: " + regionName,
+            // With min 3 and max 7 this gives "Region Level 3 to 7"; equal bounds such as 5 and 5
+            // give "Region Level 5".
+            level: levelMin == levelMax ? ("Region Level " + levelMin) : ("Region Level " + levelMin + " to " + levelMax),
+            // Only a count of exactly one is singular; zero reads "0 Quick Travel Points".
+            nodeName: checkpointCount == 1 ? "1 Quick Travel Point" : checkpointCount + " Quick Travel Points",
+            gridLoc: string.Empty,
+            inCombat: inCombat,
+            hasSquad: hasSquad,
+            hasGuildEntrance: hasGuildEntrance,
+            hasInvasion: hasInvasion,
+            showMapButton: false);
     }
 
     public void SetCheckpoint(PitPlayer myPlayer, DungeonNode checkpoint, Action<DungeonNode> onSelectCheckpoint)
@@ -112,31 +117,40 @@
         // A dungeon without a guild shows region, name, node and grid location. A guild hall shows
         // the guild name, its total room count and its relic and treasure counts, and no grid
         // location.
+        string dungeonName;
+        string level;
+        string nodeName;
+        string gridLoc;
         if (guild == null)
         {
-            DungeonName.text = dungeon.Region + ": " + dungeon.Name;
-            NodeName.text = checkpoint.Name;
-            GridLoc.text = checkpoint.GridDisplayText;
-            Level.text = "Level " + dungeon.Level;
+            dungeonName = dungeon.Region + ": " + dungeon.Name;
+            nodeName = checkpoint.Name;
+            gridLoc = checkpoint.GridDisplayText;
+            level = "Level " + dungeon.Level;
         }
         else
         {
-            DungeonName.text = guild.Name + " Guild Hall";
-            NodeName.text = guild.Stats.GuildHallRoomCountTotal + " Rooms";
-            GridLoc.text = string.Empty;
-            Level.text = (guild.Stats.RelicCount == 1 ? "1 Relic - " : guild.Stats.RelicCount + " Relics - ") + (guild.Stats.TreasureCount == 1 ? "1 Treasure" : guild.Stats.TreasureCount + " Treasures");
+            dungeonName = guild.Name + " Guild Hall";
+            nodeName = guild.Stats.GuildHallRoomCountTotal + " Rooms";
+            gridLoc = string.Empty;
+            level = (guild.Stats.RelicCount == 1 ? "1 Relic - " : guild.Stats.RelicCount + " Relics - ") + (guild.Stats.TreasureCount == 1 ? "1 Treasure" : guild.Stats.TreasureCount + " Treasures");
         }
 
         // True when any of the player's squads is in this dungeon and in battle.
         bool inCombat = myPlayer.Squads.Values.Any(o => o.MyDungeon == dungeon && o.InBattle);
-        InCombatIcon.SetEnabled(inCombat);
-        HasSquadIcon.SetEnabled(dungeon.Squads.Contains(myPlayer));
         // A player with no guild gets null here, and that never equals the checkpoint's dungeon,
         // so the guild entrance icon stays off.
         PitDungeon myGuildsDeployDungeon = myPlayer.Guild == null ? null : myPlayer.Guild.DeployDungeon;
-        HasGuildEntranceIcon.SetEnabled(myGuildsDeployDungeon == dungeon);
-        InvasionIcon.SetEnabled(dungeon.InvasionQuest != null);
-        MapButton.SetEnabled(dungeon.IsVisibleOnWorldMap);
+        ShowRow(
+            dungeonName: dungeonName,
+            level: level,
+            nodeName: nodeName,
+            gridLoc: gridLoc,
+            inCombat: inCombat,
+            hasSquad: dungeon.Squads.Contains(myPlayer),
+            hasGuildEntrance: myGuildsDeployDungeon == dungeon,
+            hasInvasion: dungeon.InvasionQuest != null,
+            showMapButton: dungeon.IsVisibleOnWorldMap);
     }
 
     public void OnClick()
